The skill table loader writes the same steps in several ways. Some whole-number columns go through Convert.ToInt32 and others through int.Parse, decimals use Convert.ToSingle with and without the System prefix, the three action-hide columns each repeat a bare comparison with 2, and the effect clean-up looks the same entry up again for every access. A reader has to work out whether those differences mean anything, and they do not. Please make init use one plain form for each step. Loaded values, exceptions, the logged text and the effect changes must stay exactly as they are.

init turns the text columns of a skill row into typed fields, and most of its lines are conversions. The trouble is that one conversion has several spellings. data.id, data.pingZhi and data.dengJi use Convert.ToInt32, while data.neiZhiCd and data.faQiTeXiaoLeiXing use int.Parse. The decimals data.yuanFenChuFa and data.shuXingChaXiShu go through System.Convert.ToSingle, and data.jiNengShengJiJingYan goes through Convert.ToSingle without the prefix.

In a table parser a difference in spelling looks like a difference in rules. Someone who sees int.Parse next to Convert.ToInt32 reasonably asks whether one of them tolerates something the other rejects, such as an empty cell. For strings the only difference between the two is null: Convert.ToInt32 gives 0 for a null string and int.Parse throws ArgumentNullException. The cells probably all come from splitting a row of text, which never yields null elements, so the distinction has no effect here.

I therefore settle on int.Parse and float.Parse. They are already the form used by the neighbouring integer columns, they name the target type directly, and they say plainly that the input is text. Convert is a general family that also takes doubles, booleans and objects, and none of that breadth is used. Going the other way, with Convert everywhere, would be just as uniform but would keep the looser name and its null rule, which suggests a case that does not arise.

The culture question deserves care, because decimals depend on it. Convert.ToSingle on a string parses with the current culture, and float.Parse with one argument does the same. A cell holding 0.5 becomes 0.5f on a machine whose decimal separator is a point, under both forms. It would be tempting to pass the invariant culture at the same time, but that would alter results on machines with a comma separator. That is a change of behaviour, not of wording, so I leave it out.

Take a row whose column 5 holds 12. Today data.dengJi is Convert.ToInt32("12"), which is 12; afterwards it is int.Parse("12"), also 12. If the cell is empty, both forms throw FormatException, and a number too large for an int gives OverflowException either way. Column 27 keeps its own rule: an empty cell makes data.kinds 1, a cell holding 3 makes it 3, and only the call in the second branch of the conditional takes the other spelling.

The three hide flags have a related awkwardness. isQishouActionHide, isFeixingActionHide and isHitActionHide each parse a column and compare it with a bare 2, and a comment above the first explains what the 2 means for all of them. I give that test a small private method, isHidden, and put the explanation on it. The rule then has one home, and the three assignments read as what they are. A cell of 2 still gives true, a cell of 1 or 0 still gives false, and an empty cell still throws FormatException, now from one call deeper.

I consider a named constant for the 2 instead. It would label the number, but the parse and the comparison would still be repeated on three lines, and a reader would still have to check that all three agree. A method covers the whole step at little extra cost. It stays private because nothing outside the loader has any reason to interpret the raw cell; callers get the finished booleans.

The last repetition is in the block guarded by flag. It calls TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID) once for the null check, again for the EndsWith test, and twice more to assign diziTexiao and jueseId. That is four lookups for one entry, and the long chain hides how simple the condition is. Holding the result in a local of type TeXiaoConfig, the type the config loader already uses for the same call, makes it plain that the object tested is the object changed.

For a skill whose effect entry has a diziTexiao of abc_3D, today the id is logged, diziTexiao becomes "-1" and jueseId becomes an empty array, and with the local exactly the same happens in the same order. If the entry is missing, the null check still stops everything before EndsWith is reached. The local refers to the entry itself, not a copy, so later readers of that effect still see the new values. This relies on GetTheTexiao handing back the same stored object on each call, which the present code already depends on, since otherwise its own two assignments would land on different objects.

I keep the lookup inside the guarded block and do not lift it above. A load without flag should not touch the effect table at all, which may well not be loaded by then, so calling it unconditionally would bring in a new dependency on load order. With flag set, the first lookup happens at the same point in the row as before, after data.TeXiaoID is read.

I also look at folding all the assignments into one object initializer. It would drop the repeated data prefix, but the whole initializer is a single statement, so a stack trace for a bad cell would tend to point at its start and not at the column that failed. For a parser fed from hand-kept tables, separate assignments are more useful. Once no Convert call remains, the System import has no purpose and goes as well. The jiNengXieDaiJingYan line, which sits one space too far left, takes its proper indentation as it is rewritten.

A test should load one row with known values and check an integer column, a decimal column, column 27 both empty and filled, and the hide columns with 2 and with another number. An empty cell in column 4 and another in column 36 should each still raise FormatException. With flag set, one entry ending in _3D should come out changed and one without that ending should be left alone. No public name or field type moves, so callers such as the skill panels, which read pingZhi, zhenQiZhanYong and the experience fields, need no attention.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 
 public class JiNengConfigData
 {
@@ -34,6 +33,15 @@
     public JiNengData getWuXueData(int id)
     {
         return dataDic[id];
+    }
+
+    /// <summary>
+    /// A hide column hides its action only when it holds exactly 2; any other number leaves the
+    /// action shown.
+    /// </summary>
+    private static bool isHidden(string text)
+    {
+        return int.Parse(text) == 2;
     }
 
     public void init(string[] txts, bool flag = false)
@@ -52,7 +60,7 @@
 
             JiNengData data = new JiNengData();
             //id
-            data.id = Convert.ToInt32(infos[0]);
+            data.id = int.Parse(infos[0]);
             //name
             data.name = infos[1];
             //icon
@@ -60,21 +68,21 @@
             //describe
             data.miaoShu = infos[3];
             //grade
-            data.pingZhi = Convert.ToInt32(infos[4]);
+            data.pingZhi = int.Parse(infos[4]);
             //level
-            data.dengJi = Convert.ToInt32(infos[5]);
+            data.dengJi = int.Parse(infos[5]);
             // path
             data.shenJia = infos[6];
             //type
-            data.leiXing1 = Convert.ToInt32(infos[7]);
+            data.leiXing1 = int.Parse(infos[7]);
             //type2
-            data.leiXing2 = Convert.ToInt32(infos[8]);
+            data.leiXing2 = int.Parse(infos[8]);
             //physics
-            data.waiGong = Convert.ToInt32(infos[9]);
+            data.waiGong = int.Parse(infos[9]);
             //magic
-            data.neiGong = Convert.ToInt32(infos[10]);
+            data.neiGong = int.Parse(infos[10]);
             //xsdu
-            data.shenFa = Convert.ToInt32(infos[11]);
+            data.shenFa = int.Parse(infos[11]);
             //injureRatio
             data.shangHaiXiShu = new List<string>(infos[12].Split(';'));
             // Column 12 is kept both split on ';' and as the raw text; for "1;1.5" the list holds
@@ -92,8 +100,8 @@
             data.yuanFengName = infos[17];
             data.yuanFenDiZi = infos[18];
             data.yuanFenJiaChen = infos[19];
-            data.yuanFenChuFa = System.Convert.ToSingle(infos[20]);
-            data.shuXingChaXiShu = System.Convert.ToSingle(infos[21]);
+            data.yuanFenChuFa = float.Parse(infos[20]);
+            data.shuXingChaXiShu = float.Parse(infos[21]);
             data.neiZhiCd = int.Parse(infos[22]);
             //StartActionWay
             data.chuShouDongZuoLeiXing = int.Parse(infos[23]);
@@ -105,30 +113,27 @@
             data.faQiTeXiaoLeiXing = int.Parse(infos[26]);
 
             //type3
-            data.kinds = infos[27].Equals(string.Empty) ? 1 : Convert.ToInt32(infos[27]);
+            data.kinds = infos[27].Equals(string.Empty) ? 1 : int.Parse(infos[27]);
 
             data.qiShouDongZuo = infos[28];
 
-            data.jiNengShengJiJingYan = Convert.ToSingle(infos[29]);
-
-            data.jiNengShengJiJingYanGrow = Convert.ToSingle(infos[30]);
-
-           data.jiNengXieDaiJingYan = Convert.ToSingle(infos[31]);
-
-            data.jiNengXieDaiJingYanGrow = Convert.ToSingle(infos[32]);
+            data.jiNengShengJiJingYan = float.Parse(infos[29]);
+
+            data.jiNengShengJiJingYanGrow = float.Parse(infos[30]);
+
+            data.jiNengXieDaiJingYan = float.Parse(infos[31]);
+
+            data.jiNengXieDaiJingYanGrow = float.Parse(infos[32]);
 
             data.icon = infos[33];
-            data.zhenQiZhanYong = Convert.ToInt32(infos[34]);
-            data.canPianShuLiang = Convert.ToInt32(infos[35]);
-            // Each of the three hide flags is true only when its column holds exactly 2; any other
-            // number leaves that action shown.
-            data.isQishouActionHide = Convert.ToInt32(infos[36]) == 2;
-
-
-            data.isFeixingActionHide = Convert.ToInt32(infos[37]) == 2;
-            data.isHitActionHide = Convert.ToInt32(infos[38]) == 2;
-
-            data.TeXiaoID = Convert.ToInt32(infos[39]);
+            data.zhenQiZhanYong = int.Parse(infos[34]);
+            data.canPianShuLiang = int.Parse(infos[35]);
+
+            data.isQishouActionHide = isHidden(infos[36]);
+            data.isFeixingActionHide = isHidden(infos[37]);
+            data.isHitActionHide = isHidden(infos[38]);
+
+            data.TeXiaoID = int.Parse(infos[39]);
 
             // Runs only when flag is set. If the skill's effect entry exists and its diziTexiao
             // ends with "_3D", the id is logged, diziTexiao becomes "-1" and jueseId becomes an
@@ -137,12 +142,12 @@
             // and the later ones no longer match.
             if (flag)
             {
-                if (TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID) != null
-                    &&TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID).diziTexiao.EndsWith("_3D"))
+                TeXiaoConfig teXiao = TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID);
+                if (teXiao != null && teXiao.diziTexiao.EndsWith("_3D"))
                 {
                     Debug.LogError(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + data.TeXiaoID);
-                    TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID).diziTexiao = "-1";
-                    TeXiaoConfigData.GetSelf().GetTheTexiao(data.TeXiaoID).jueseId = new int[0];
+                    teXiao.diziTexiao = "-1";
+                    teXiao.jueseId = new int[0];
                 }
             }
 
